The costume-book detail dialog treats its two skill rows inconsistently. A costume whose accent or burst skill ID is 0 has no such skill, and the matching button is grayed out for it, yet opening the dialog still looks up skill 0 and reads its name, so it can fail before anything appears. The skill buttons also react while the window is still opening or closing, although OK and close do not.

Such a costume should open normally, with "なし" as the missing skill's name and a button that does nothing. Skill details should open only while the window is idle. Everything else should stay as it is.

The dialog has two ideas about what a skill ID of 0 means, and they disagree. SetDisp treats 0 as "there is no skill here" and grays out the matching detail button. Open knows nothing of that: it passes the costume's AccentSkillId and BurstSkillId straight to AccentSkillTable.Find and BurstSkillTable.Find, and then reads Name from whatever comes back. The comment above those lookups even says that an ID of 0 is included.

Whether that fails depends on what Find returns for 0. Most likely there is no row for it and the result is null, in which case reading Name throws. I should check the master data, but the design should not depend on the answer. A screen that already has a gray state for a missing skill should not need a dummy row in a skill table to reach it.

Take a costume with accent skill ID 0 and burst skill ID 7. Today Open calls AccentSkillTable.Find(0), and if that gives null, building the display data throws. SetDisp never runs, the object is never activated, and the window never opens. The long press on a costume card that leads to Open then simply appears to do nothing. With the new behaviour the accent name becomes "なし" without any lookup, the burst name comes from row 7 as before, the accent button is gray and the dialog opens.

The second gap is timing. OK and close both have a mCanClick condition tied to IsIdle on the window behaviour, so neither responds in the middle of an animation. The two skill buttons have no such condition. Their click handlers call SkillDetailDialogManager directly, whatever the window is doing at that moment.

Concretely, with burst skill ID 7 and a tap while the window is closing, the present handler calls OpenBurstSkill(7, 1), and a skill dialog comes up for a window that is on its way out. Under the new handler IsIdle is false at that moment, so the tap is ignored. The same tap once the window has settled still calls OpenBurstSkill(7, 1) with the same two arguments.

Both gaps come from the same awkwardness. A skill row is one thing on screen, a name and a button, but in the code it is spread over two label fields, two button fields, two label writes and two copies of the gray-out and handler code. Any rule about a row has to be written twice, in places that are easy to get out of step. I want a small class for one row, CostumeBookDetailSkillUI, which owns its label, its button and the ID it currently shows.

The two rows differ only in their child paths and in which manager method opens the details. The paths can be plain constructor arguments, and the method can be a System.Action taking the skill ID. That keeps the accent and burst calls next to each other in the dialog's constructor, each still passing 1 as its second argument, and the row itself needs no branch on skill kind.

For the idle check I consider using mCanClick on the skill buttons, as OK and close do. Those two are WidgetUI objects, though, while the skill buttons are LabelButtonUI, and these lines only use mClicked and SetGrayOut on that type. It probably offers the same hook, but checking inside the click handler works either way and lets the missing-skill check sit in the same condition.

That missing-skill check is worth having in its own right. SetGrayOut clearly changes how the button looks, but I would have to check whether it also stops clicks. Today the handler is assigned even for ID 0, so if clicks do pass through, the manager is asked to open skill 0. Testing the ID in the handler makes a gray button inert regardless of what graying out does.

The handler can now be set once, when the row is built, because it reads the row's current ID at the moment of the click instead of capturing a particular data object. This keeps the property the old assignment was there for: showing a second costume never leaves the first one's skill behind the button. If the first costume has accent ID 3 and the next has 5, the button opens 5. Before anything is shown the stored ID is 0, so the button does nothing.

There is a choice about where "なし" belongs. The row could substitute it whenever the ID is 0, but SetDisp is public and takes a prepared CostumeBookDetailUIData with its own name text. If some other code passes ID 0 with a text of its own, that text should still be what appears. So I put the substitution where Open resolves names, in two small helpers, and the row displays exactly what it is given.

The helpers are near twins, and I accept that. The accent and burst tables are separate, and merging the lookups would need a delegate for what amounts to one line each. They test for ID 0 only and do not swallow a null row for any other ID. A costume pointing at skill 12 when no row 12 exists is broken master data, and presenting it as "なし" would hide the mistake, so that case behaves as it does today.

One visible difference deserves a clear statement: if a table does have a row for 0 with a name, that name no longer appears, because "なし" takes its place. For callers nothing else moves. The dialog's constructor, Open and SetDisp keep their signatures, and the display data class keeps its shape. The row class is internal, since only this dialog needs it and its constructor takes the window behaviour. The comments that describe the lookups and the skill buttons have to follow the new rules.

A test should open costumes with both skills, with only one, and with none, and check the names, the gray state and that the dialog really becomes active. It should click each skill button during the opening animation, when idle and during closing, and expect the detail dialog only in the idle case with a nonzero ID. Opening two costumes in a row and then clicking should give the second one's skill. Finally, SetDisp called with ID 0 and a custom name should still show that name.

@@ -2,8 +2,10 @@
  * Shows the costume-book detail dialog for one costume. Open looks up the costume and its two
  * skills in the master tables, flattens them into a CostumeBookDetailUIData, writes every label
  * through SetDisp, and then activates the object and starts the window's open animation. The
- * dialog starts inactive. On close it first raises mClosed and then deactivates itself. The two
- * skill buttons open skill dialogs and are grayed out when their skill ID is 0.
+ * dialog starts inactive. On close it first raises mClosed and then deactivates itself. Each of
+ * the two skill rows is a CostumeBookDetailSkillUI: its button opens the skill dialog only while
+ * the window is idle, and is grayed out when the skill ID is 0. For such an ID, Open skips the
+ * skill table and shows "なし" as the name.
  */
 using SydeRel;
 using Common.UI;
@@ -88,6 +90,78 @@
     }
 
     /// <summary>
+    /// 衣装図鑑詳細表示のスキル欄UI。
+    /// </summary>
+    internal sealed class CostumeBookDetailSkillUI
+    {
+        /// <summary>スキルなしを表すスキルID</summary>
+        public const int NO_SKILL_ID = 0;
+
+        /// <summary>スキルなしの場合の表示名</summary>
+        public const string NO_SKILL_NAME = "なし";
+
+        /// <summary>スキル名表示UI</summary>
+        private readonly LabelUI mNameLabelUI;
+
+        /// <summary>詳細ボタンUI</summary>
+        private readonly LabelButtonUI mDetailButtonUI;
+
+        /// <summary>ウィンドウ開閉</summary>
+        private readonly WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
+
+        /// <summary>スキル詳細を開く処理</summary>
+        private readonly System.Action<int> mOpenDetail;
+
+        /// <summary>表示中のスキルID</summary>
+        private int mSkillId = NO_SKILL_ID;
+
+        /// <summary>
+        /// スキル欄UIを生成します。
+        /// </summary>
+        /// <param name="gameObject">親となるゲームオブジェクト</param>
+        /// <param name="labelName">スキル名ラベルのゲームオブジェクト名</param>
+        /// <param name="buttonName">詳細ボタンのゲームオブジェクト名</param>
+        /// <param name="windowOpenCloseBehaviour">ウィンドウ開閉</param>
+        /// <param name="openDetail">スキル詳細を開く処理</param>
+        public CostumeBookDetailSkillUI(GameObject gameObject, string labelName, string buttonName, WindowOpenCloseBehaviour windowOpenCloseBehaviour, System.Action<int> openDetail)
+        {
+            this.mNameLabelUI = new LabelUI(gameObject, labelName);
+            this.mDetailButtonUI = new LabelButtonUI(gameObject, buttonName);
+            this.mWindowOpenCloseBehaviour = windowOpenCloseBehaviour;
+            this.mOpenDetail = openDetail;
+            // The handler is set once and reads mSkillId at click time, so it always opens the
+            // skill shown last.
+            this.mDetailButtonUI.mClicked = () => this.OpenDetail();
+        }
+
+        /// <summary>
+        /// 表示をセットします。
+        /// </summary>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="skillName">スキル名</param>
+        public void SetDisp(int skillId, string skillName)
+        {
+            this.mSkillId = skillId;
+            this.mNameLabelUI.SetText(skillName);
+            this.mDetailButtonUI.SetGrayOut(skillId == NO_SKILL_ID);
+        }
+
+        /// <summary>
+        /// スキル詳細を開きます。
+        /// </summary>
+        private void OpenDetail()
+        {
+            // Clicks are ignored when there is no skill to show, and while the window is opening
+            // or closing.
+            if (this.mSkillId == NO_SKILL_ID || !this.mWindowOpenCloseBehaviour.IsIdle)
+            {
+                return;
+            }
+            this.mOpenDetail(this.mSkillId);
+        }
+    }
+
+    /// <summary>
     /// 衣装図鑑詳細表示UI。
     /// </summary>
     public sealed class CostumeBookDetailUI
@@ -113,11 +187,11 @@
         /// <summary>アピール表示UI</summary>
         private readonly LabelUI mApealLabelUI;
 
-        /// <summary>アクセントスキル名表示UI</summary>
-        private readonly LabelUI mAccentSkillLabelUI;
-
-        /// <summary>バーストスキル名表示UI</summary>
-        private readonly LabelUI mBurstSkillLabelUI;
+        /// <summary>アクセントスキル欄UI</summary>
+        private readonly CostumeBookDetailSkillUI mAccentSkillUI;
+
+        /// <summary>バーストスキル欄UI</summary>
+        private readonly CostumeBookDetailSkillUI mBurstSkillUI;
 
         /// <summary>コメント表示UI</summary>
         private readonly LabelUI mCommentLabelUI;
@@ -133,12 +207,6 @@
 
         /// <summary>閉じるボタンUI</summary>
         private readonly WidgetUI mCloseButtonUI;
-
-        /// <summary>詳細ボタンUI</summary>
-        private readonly LabelButtonUI mAccentSkillDetailButtonUI;
-
-        /// <summary>詳細ボタンUI</summary>
-        private readonly LabelButtonUI mBurstSkillDetailButtonUI;
 
         /// <summary>閉じられたら</summary>
         public System.Action mClosed { private get; set; }
@@ -162,14 +230,23 @@
             this.mCostLabelUI = new LabelUI(attributeBaseGameObject, "Cost");
             this.mElementLabelUI = new LabelUI(attributeBaseGameObject, "Element");
             this.mApealLabelUI = new LabelUI(attributeBaseGameObject, "Apeal");
-            this.mAccentSkillLabelUI = new LabelUI(baseGameObject, "AccentSkillFrame/Text");
-            this.mBurstSkillLabelUI = new LabelUI(baseGameObject, "BurstSkillTitle/Text");
+            // The two skill rows differ only in their child names and in the dialog they open.
+            this.mAccentSkillUI = new CostumeBookDetailSkillUI(
+                baseGameObject,
+                "AccentSkillFrame/Text",
+                "AccentSkillDetailButton",
+                this.mWindowOpenCloseBehaviour,
+                skillId => SkillDetailDialogManager.OpenAccentSkill(skillId, 1));
+            this.mBurstSkillUI = new CostumeBookDetailSkillUI(
+                baseGameObject,
+                "BurstSkillTitle/Text",
+                "BurstSkillDetailButton",
+                this.mWindowOpenCloseBehaviour,
+                skillId => SkillDetailDialogManager.OpenBurstSkill(skillId, 1));
             this.mCommentLabelUI = new LabelUI(baseGameObject, "Comment/Text");
             this.mRarerity = new LabelUI(baseGameObject, "Rarerity/Text");
             this.mOkButtonUI = new WidgetUI(baseGameObject, "OkButton");
             this.mCloseButtonUI = new WidgetUI(baseGameObject, "CloseButton");
-            this.mAccentSkillDetailButtonUI = new LabelButtonUI(baseGameObject, "AccentSkillDetailButton");
-            this.mBurstSkillDetailButtonUI = new LabelButtonUI(baseGameObject, "BurstSkillDetailButton");
             this.mCostumeCard = new CostumeCardUI(baseGameObject, "CostumeCardUI");
             // The comment label is set to 528 wide, allows any number of lines (0) and uses 4 as
             // line spacing, so multi-line comments from GetAdjustComment wrap inside the frame.
@@ -182,7 +259,8 @@
             this.mWindowOpenCloseBehaviour.mClosed += () => this.mClosed.Call();
             this.mWindowOpenCloseBehaviour.mClosed += () => this.mGameObject.SetActive(false);
             // Both OK and close are refused while the window is not idle, which keeps a close from
-            // starting in the middle of the open animation.
+            // starting in the middle of the open animation. The skill rows check the same state
+            // themselves before they open a skill dialog.
             this.mOkButtonUI.mCanClick += () => this.mWindowOpenCloseBehaviour.IsIdle;
             this.mCloseButtonUI.mCanClick += () => this.mWindowOpenCloseBehaviour.IsIdle;
             this.mOkButtonUI.mClicked += () => this.Close();
@@ -207,24 +285,11 @@
             this.mCostLabelUI.SetText(data.mCost);
             this.mElementLabelUI.SetText(data.mElement);
             this.mApealLabelUI.SetText(data.mApeal);
-            this.mAccentSkillLabelUI.SetText(data.mAccentSkill);
-            this.mBurstSkillLabelUI.SetText(data.mBurstSkill);
+            // Each row shows the name as given and grays out its button when the ID is 0.
+            this.mAccentSkillUI.SetDisp(data.mAccentSkillId, data.mAccentSkill);
+            this.mBurstSkillUI.SetDisp(data.mBurstSkillId, data.mBurstSkill);
             this.mCommentLabelUI.SetText(data.mComment);
             this.mRarerity.SetText(data.mRarerity);
-            // An ID of 0 grays out the matching button. Its click handler is still replaced, so it
-            // always points at the data shown last.
-            this.mAccentSkillDetailButtonUI.SetGrayOut(data.mAccentSkillId == 0);
-            // The handlers are assigned with = rather than +=, so repeated SetDisp calls do not
-            // stack old skill IDs.
-            this.mAccentSkillDetailButtonUI.mClicked = () =>
-            {
-                SkillDetailDialogManager.OpenAccentSkill(data.mAccentSkillId, 1);
-            };
-            this.mBurstSkillDetailButtonUI.SetGrayOut(data.mBurstSkillId == 0);
-            this.mBurstSkillDetailButtonUI.mClicked = () =>
-            {
-                SkillDetailDialogManager.OpenBurstSkill(data.mBurstSkillId, 1);
-            };
         }
 
         /// <summary>
@@ -234,10 +299,8 @@
         public void Open(int costumeId)
         {
             // The costume must exist in the table, because its fields are read with no null check.
-            // Both skill lookups use the costume's IDs, including an ID of 0.
+            // A skill ID of 0 means the costume has no such skill, and is not looked up.
             var costumeMst = CostumeTable.Find(costumeId);
-            var accentSkillMst = AccentSkillTable.Find(costumeMst.AccentSkillId);
-            var burstSkillMst = BurstSkillTable.Find(costumeMst.BurstSkillId);
             var data = new CostumeBookDetailUIData(
                 costumeMst.CostumeId,
                 costumeMst.Number,
@@ -245,8 +308,8 @@
                 costumeMst.Cost,
                 costumeMst.AttributeType.ToComment(),
                 costumeMst.Appeal,
-                accentSkillMst.Name,
-                burstSkillMst.Name,
+                GetAccentSkillName(costumeMst.AccentSkillId),
+                GetBurstSkillName(costumeMst.BurstSkillId),
                 GetAdjustComment(costumeMst.Comment),
                 costumeMst.AccentSkillId,
                 costumeMst.BurstSkillId,
@@ -259,6 +322,37 @@
         }
 
         /// <summary>
+        /// アクセントスキルの表示名を取得します。
+        /// </summary>
+        /// <param name="accentSkillId">アクセントスキルID</param>
+        /// <returns>表示名</returns>
+        private string GetAccentSkillName(int accentSkillId)
+        {
+            // Any ID other than 0 must exist in the table, because the name is read with no null
+            // check.
+            if (accentSkillId == CostumeBookDetailSkillUI.NO_SKILL_ID)
+            {
+                return CostumeBookDetailSkillUI.NO_SKILL_NAME;
+            }
+            return AccentSkillTable.Find(accentSkillId).Name;
+        }
+
+        /// <summary>
+        /// バーストスキルの表示名を取得します。
+        /// </summary>
+        /// <param name="burstSkillId">バーストスキルID</param>
+        /// <returns>表示名</returns>
+        private string GetBurstSkillName(int burstSkillId)
+        {
+            // The same rule as for accent skills: only an ID of 0 is allowed to have no row.
+            if (burstSkillId == CostumeBookDetailSkillUI.NO_SKILL_ID)
+            {
+                return CostumeBookDetailSkillUI.NO_SKILL_NAME;
+            }
+            return BurstSkillTable.Find(burstSkillId).Name;
+        }
+
+        /// <summary>
         /// 閉じます。
         /// </summary>
         private void Close()
